Merely looking at a transportation segment changes what it serializes to. If code reads TransportExecutionPlanReferenceID or ReferencedConsignment to see whether anything is there, the saved XML gains a blank element that nobody supplied, and a receiver can take it for a real but empty reference or consignment.

These two optional elements should stay out of the output when they exist only because they were read and still hold nothing. Anything filled in, explicitly assigned or loaded from a document must be written as it is today, and the segment's other elements should not change.

The getters for TransportExecutionPlanReferenceID and ReferencedConsignment have a side effect. When the backing field is null, they create an empty child, store it in the public double-underscore field and return it. That field is what XmlSerializer binds, so from then on it sees a non-null value and writes an element. The header comment says as much: reading a property causes that element to be written even if it is never filled. A caller that only inspects a segment therefore alters the document it later saves.

I can't simply stop storing the child. Code that writes through the getter, along the lines of segment.ReferencedConsignment.Something = x, depends on the returned object being the stored one. If the getter handed back a detached instance, those values would be lost without a sound. Returning null would break every caller that chains through the property. So the lazy creation has to stay, and the decision belongs at the moment of writing.

XmlSerializer already has a hook for that: a public parameterless method returning bool, named ShouldSerialize followed by the member name. The bound members here are the double-underscore fields, so the methods have to be called ShouldSerialize__TransportExecutionPlanReferenceID and ShouldSerialize__ReferencedConsignment, underscores included. Without the underscores they would match only the XmlIgnore properties and have no effect on the output. They also have to be public, which adds two visible members to the class, but existing callers need not touch them.

I limit this to two elements on purpose. When a segment is converted back into the simpler model, the calling code checks __TransportExecutionPlanReferenceID and __ReferencedConsignment for null first, but it reads __SequenceNumeric.__Value and passes on __TransportationService without any check. Leaving out a blank sequence number or service could turn a file that loads today into one that fails, so those elements keep their present behaviour, as does the provider party.

Blankness alone isn't a good enough reason to drop an element. Someone may assign a new, empty ReferencedConsignment on purpose, and a loaded document may already contain an empty one; both are written today. The conversion code also assigns fresh instances of both types before filling them. So each getter remembers the instance it created, and an element is left out only when the field still holds that very instance and it has no content. An assigned or deserialized object is a different reference and goes out exactly as before.

Take a segment whose ReferencedConsignment is read once and never touched. Today __ReferencedConsignment holds the new object and an empty ReferencedConsignment element is written. With the change, the field and the remembered instance are the same object, the content check finds nothing, and the element is omitted. Now take a TransportExecutionPlanReferenceID that is read and then given the text PLAN-7. The references still match, but the child's bound text is no longer null, so the element is written with PLAN-7, as it is now. If neither property is ever read, both fields are null and nothing is written, before or after.

Deciding whether a child is blank means looking inside it, because the created object may be filled long after the getter returns. I walk its public instance fields, skipping those marked XmlIgnore, since the convention is that data lives in the bound fields. The walk is recursive, because reading a nested property on a blank consignment probably creates another blank child in the same way, and that shouldn't count as content either. A hand-written list of consignment members would be faster, but it would silently drop data the day someone adds a member and forgets the list.

Where the check is unsure, it leans towards writing. A collection counts as soon as it has one item, even a blank one, because somebody added it. Strings, numbers, dates and any other object without bound public fields count as content, so an empty string or a zero that was actually set survives. If a child mixes bound fields with data in serialized properties, the walk would miss the latter; the child types probably all follow the field convention, but that still has to be checked. A blank child that refers back to itself would make the walk recurse without end, though the serializer rejects circular graphs as well.

The class is marked Serializable, so the two remembered references are marked NonSerialized to keep them out of the runtime serialization data. After such a round trip they are null, and a blank child is then written as it is today, which is the harmless direction. The header comment also needs correcting, since its blanket statement about reads no longer holds for these two elements.

Tests should serialize a segment after reading each of the two properties and find neither element, then repeat with a nested property read as well. They should also confirm that a value set through the getter, an explicitly assigned blank object and a blank element loaded from XML are all still written, and that reading SequenceNumeric still produces its element.

@@ -4,11 +4,15 @@
  * service provider party, a referenced consignment and a list of shipment stages. The serializer
  * binds only the public double-underscore fields. Each XmlIgnore property lazily creates and
  * stores an empty child on first read, so reading a property causes that element to be written
- * even if it is never filled.
+ * even if it is never filled. The optional TransportExecutionPlanReferenceID and
+ * ReferencedConsignment are the exception: a child that only a read created is left out of the
+ * output for as long as it is blank.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 using Zennetro.UBL2.Common.BasicComponents;
 
@@ -55,6 +59,7 @@
 				if(__TransportExecutionPlanReferenceID == null)
 				{
 					__TransportExecutionPlanReferenceID = new TransportExecutionPlanReferenceID();
+					m_CreatedExecutionPlanReferenceID = __TransportExecutionPlanReferenceID;
 				}
 	            return __TransportExecutionPlanReferenceID;
 			}
@@ -62,6 +67,17 @@
 			{
 				__TransportExecutionPlanReferenceID = value;
 			}
+		}
+
+		[NonSerialized()]
+		private TransportExecutionPlanReferenceID m_CreatedExecutionPlanReferenceID;
+
+		/// <summary>
+		/// Called by XmlSerializer. Leaves out a reference that a read created and nobody filled.
+		/// </summary>
+		public bool ShouldSerialize__TransportExecutionPlanReferenceID()
+		{
+			return !ReferenceEquals(__TransportExecutionPlanReferenceID, m_CreatedExecutionPlanReferenceID) || HasContent(__TransportExecutionPlanReferenceID);
 		}
     
 		/// <summary>
@@ -123,6 +139,7 @@
 				if(__ReferencedConsignment == null)
 				{
 					__ReferencedConsignment = new ReferencedConsignment();
+					m_CreatedReferencedConsignment = __ReferencedConsignment;
 				}
 	            return __ReferencedConsignment;
 			}
@@ -130,6 +147,17 @@
 			{
 				__ReferencedConsignment = value;
 			}
+		}
+
+		[NonSerialized()]
+		private ReferencedConsignment m_CreatedReferencedConsignment;
+
+		/// <summary>
+		/// Called by XmlSerializer. Leaves out a consignment that a read created and nobody filled.
+		/// </summary>
+		public bool ShouldSerialize__ReferencedConsignment()
+		{
+			return !ReferenceEquals(__ReferencedConsignment, m_CreatedReferencedConsignment) || HasContent(__ReferencedConsignment);
 		}
     
 		/// <summary>
@@ -156,6 +184,37 @@
 			{
 				__ShipmentStage = value;
 			}
+		}
+
+		/// <summary>
+		/// Looks for data in the public fields the serializer binds, at any depth. Values without
+		/// such fields, like strings and numbers, always count as content.
+		/// </summary>
+		private static bool HasContent(object component)
+		{
+			if (component == null)
+			{
+				return false;
+			}
+			ICollection items = component as ICollection;
+			if (items != null)
+			{
+				return items.Count > 0;
+			}
+			bool hasBoundField = false;
+			foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (field.IsDefined(typeof(XmlIgnoreAttribute), true))
+				{
+					continue;
+				}
+				hasBoundField = true;
+				if (HasContent(field.GetValue(component)))
+				{
+					return true;
+				}
+			}
+			return !hasBoundField;
 		}
     
         /// <summary>
